Entry parameters that arrive with LoadIn never reach the indicator tree or the analysis panel. Both child controls keep the table they got at Load. If the host has supplied nothing by then, the tree stays bound to an empty module type and the panel keeps working without parameters.

After LoadIn, both children should hold the current table, and the tree should show the module type that the table names. The tree should not be rebuilt when the module type is unchanged. The panel must still be prepared only once, and a LoadIn without a table should leave both children as they are.

FrmMainLoadIn does one thing today: it copies this.Parameters into AnalysisUrlParameters. Nothing after that assignment passes the table on. The comment in the constructor says so openly: LoadIn sets the field again, while the child controls keep the table they were given at Load. So the form's own property can be current while analysisTree1 and analysisMainControl still hold an older table, or null.

The cause is that InitAnalysisTree is the place where the table is handed over, and it combines two kinds of work. It assigns the parameters and binds the tree, which makes sense whenever the parameters change. It also calls InitForQueue and LoadStaticticsPanel, which look like one-time preparation of the panel. LoadIn has no way to get the first kind without the second.

The stale table matters beyond the tree. The panel reads AnalysisUrlParameters from its analysisMainForm when it has one and otherwise falls back to its own copy, and this simpler form is the case without an analysisMainForm. Updating the form's property alone therefore does not help the panel, and its own property has to be assigned again.

Take a host that has no Parameters at Load and then delivers a table with "modType" set to "A" at LoadIn. Under the present lines, both children receive null, BindSysTreeList is called with "", and LoadIn changes only the form's field. The tree stays on the empty module type for good. With the new lines, Load does the same as before and records "" as the bound type. LoadIn then assigns the new table to both children, finds that "A" differs from "", and binds the tree with "A".

Now take a host that has the same table, with "modType" set to "A", at both moments. The tree is right today, and I don't want to disturb it. The new handler assigns the table to the children again, compares "A" with the recorded "A", and skips the binding. Rebinding regardless would be shorter, but it would repeat the work on every LoadIn and would probably lose the user's selection and expanded nodes.

I compare the module type and not the Hashtable reference. The host may fill the same table in place between Load and LoadIn, and a reference check would then report no change although "modType" is different. Comparing strings catches that case, and it also avoids a rebuild when a new table carries the same type. The recorded value is set only after BindSysTreeList returns, so a binding that throws is not remembered as done.

The simplest alternative is to call InitAnalysisTree from FrmMainLoadIn. I reject it because it would run InitForQueue and LoadStaticticsPanel a second time, and nothing suggests that they are safe to repeat. I prefer to split out the handover and the binding, and let InitAnalysisTree use both pieces in the same order as now: tree parameters, panel parameters, binding, then the two panel calls. It stays public and does the same work for anyone who calls it directly. Whether LoadStaticticsPanel itself reads something from the table still has to be checked. If it does, the panel would need a refresh of its own, which is a separate matter.

Two cases need a guard. If LoadIn ever runs before the tree has been bound, the handler should only set the field, because the first binding will pick up the parameters anyway. A separate boolean records this, since null is a legitimate module type and cannot also mean "not bound yet". If LoadIn comes with no table, the children keep what they have, exactly as today, so a tree already bound to a real module type is not reset to an empty one.

The expression that reads the module type keeps its present meaning: "" when there is no table, and null when the "modType" key is missing or its value is not a string. One consequence is that going from no table at Load to a table without "modType" at LoadIn binds the tree again, with null in place of "". That is the value Load would have used for the same table, so I accept it and don't treat the two as equal. BindSysTreeList is probably fine with a second call on the same control, but that should be confirmed.

A test should pin down four things: a table that first appears at LoadIn reaches both children and binds its module type; an unchanged module type causes no second binding; a changed value in the same Hashtable instance does cause one; and a null table at LoadIn leaves the children alone. It should also check that InitForQueue and LoadStaticticsPanel each run once across Load and LoadIn. The comments on the class, the field and the constructor describe the old behaviour, so they have to change too.

@@ -2,7 +2,8 @@
  * The control shows an indicator tree beside an analysis panel, hands the host's entry parameters
  * to both, and forwards tree double-clicks and security picks to the panel. On Load it reads
  * Parameters, binds the tree and prepares the panel in InitAnalysisTree, and only then hooks the
- * double-click handler in InitEvents.
+ * double-click handler in InitEvents. LoadIn comes after Load: it hands the current parameters to
+ * both child controls again and rebinds the tree when the module type has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,21 @@
     public partial class AnalysisMain : ControlBase
     {
         /// <summary>
-        /// Holds the entry parameters. It is null until Load runs, and then the same table is
-        /// passed to both child controls.
+        /// Holds the entry parameters. Load and LoadIn both set it from Parameters, and the same
+        /// table is then passed to both child controls.
         /// </summary>
         private Hashtable analysisUrlParameters = null;
+
+        /// <summary>
+        /// The module type the tree was last bound with. It only counts once treeBound is true,
+        /// because null is also a possible module type.
+        /// </summary>
+        private string boundModuleType = null;
+
+        /// <summary>
+        /// True once the tree has been bound for the first time.
+        /// </summary>
+        private bool treeBound = false;
 
 
         #region 构造函数,入口
@@ -37,8 +49,8 @@
             InitializeComponent();
             this.BackColor = Color.Black;
 
-            // LoadIn sets the field again. The child controls keep the table they were given at
-            // Load.
+            // LoadIn sets the field again and passes the table on to the child controls, which
+            // until then hold the one they were given at Load.
             LoadIn += new EventHandler(FrmMainLoadIn);
        
             this.AutoScaleMode = AutoScaleMode.None;
@@ -65,6 +77,7 @@
         {
             //获取传入的参数
             AnalysisUrlParameters = this.Parameters;
+            RefreshParameters();
         } 
 
         /// <summary>
@@ -92,13 +105,50 @@
         #endregion
 
         #region 初始化
-        public void InitAnalysisTree()
+        private void PassParametersToChildren()
         {
             analysisTree1.AnalysisUrlParameters = AnalysisUrlParameters;
             analysisMainControl.AnalysisUrlParameters = AnalysisUrlParameters;
+        }
+
+        private string GetModuleType()
+        {
             // With no parameters the tree is bound with an empty module type. A missing "modType"
             // key or a non-string value gives null through the as cast.
-            analysisTree1.BindSysTreeList(AnalysisUrlParameters == null ? "" : AnalysisUrlParameters["modType"] as string);
+            return AnalysisUrlParameters == null ? "" : AnalysisUrlParameters["modType"] as string;
+        }
+
+        private void BindTree(string moduleType)
+        {
+            analysisTree1.BindSysTreeList(moduleType);
+            boundModuleType = moduleType;
+            treeBound = true;
+        }
+
+        /// <summary>
+        /// Brings the child controls up to date with the parameters that came with LoadIn. The
+        /// panel is not prepared a second time.
+        /// </summary>
+        private void RefreshParameters()
+        {
+            // Before the first binding InitAnalysisTree still does the whole job. Without a table
+            // the child controls keep what they have.
+            if (!treeBound || AnalysisUrlParameters == null) { return; }
+
+            PassParametersToChildren();
+
+            // Compare the module type, not the table: the host may change the same table in place.
+            string moduleType = GetModuleType();
+            if (moduleType != boundModuleType)
+            {
+                BindTree(moduleType);
+            }
+        }
+
+        public void InitAnalysisTree()
+        {
+            PassParametersToChildren();
+            BindTree(GetModuleType());
             analysisMainControl.InitForQueue();
             analysisMainControl.LoadStaticticsPanel();
         }
